The adjustments dialog only ever shows the adjusted preview. To judge a brightness or contrast setting you have to drag the sliders back to zero and then find the old values again. Pressing and holding on the preview should show the unadjusted picture, and releasing should bring the adjusted one back.

Right now `UpdatePreview` runs `Adjust(_preview)` and puts the result straight into `pbPreview.Image`. It then disposes whatever image was there before. The unadjusted, scaled-down `_preview` is never shown. The only way to see the original is to move both trackbars back to 0. That throws away the values being judged.

A press-and-hold on the picture box is the cheapest way to compare before and after. It needs no new controls in the designer file. It only needs `MouseDown` and `MouseUp` handlers hooked up in the constructor. Holding is better than a toggle here, because a toggle can leave the dialog showing the original by mistake. The user could then press OK believing they see the result.

The catch is the disposal in `UpdatePreview`. It disposes whatever `pbPreview.Image` held before. If the original were shown while a slider changed, for example with arrow keys during a hold, `_preview` itself would be disposed. Every later `Adjust(_preview)` would then fail. So I keep the current adjusted bitmap in its own field, `_adjusted`, and always dispose the previous `_adjusted`, never the box's image. A `_showOriginal` flag decides which of the two bitmaps the box displays. That way a slider change during a hold still rebuilds the adjusted copy, and the original stays on screen until release.

Example: brightness 50 and contrast 0. Each channel value i maps to i + 64.25, clamped to 255, so mid grey 128 shows as 192. While the mouse is held, the box shows 128 again. On release it shows 192. `btnOK_Click` still calls `Adjust(_source)`, so the result callers read from `Image` does not change. A test should check three things: after a mouse-down the box holds the unadjusted bitmap; a value change during the hold does not dispose it; after mouse-up the box holds the bitmap built for the current slider values.

@@ -11,10 +11,15 @@
     {
         private readonly Bitmap _source;
         private readonly Bitmap _preview;
+        private Bitmap _adjusted;
+        private bool _showOriginal;
 
         public FormImageAdjustments(Bitmap bitmap)
         {
             InitializeComponent();
+            // Press and hold on the preview to compare against the unadjusted picture.
+            pbPreview.MouseDown += (s, e) => ShowOriginal(true);
+            pbPreview.MouseUp += (s, e) => ShowOriginal(false);
             _source = bitmap;
             // The preview adjusts a copy no larger than the picture box, so dragging stays quick.
             float scale = Math.Min(1f, Math.Min((float)pbPreview.Width / bitmap.Width, (float)pbPreview.Height / bitmap.Height));
@@ -52,9 +57,17 @@
         {
             lblBrightnessValue.Text = tbBrightness.Value.ToString();
             lblContrastValue.Text = tbContrast.Value.ToString();
-            var old = pbPreview.Image;
-            pbPreview.Image = Adjust(_preview);
+            // Only the adjusted copy is owned here; _preview must never be disposed.
+            var old = _adjusted;
+            _adjusted = Adjust(_preview);
+            pbPreview.Image = _showOriginal ? _preview : _adjusted;
             old?.Dispose();
+        }
+
+        private void ShowOriginal(bool show)
+        {
+            _showOriginal = show;
+            pbPreview.Image = show ? _preview : _adjusted;
         }
 
         private void tb_ValueChanged(object sender, EventArgs e)
